A row's expanded state cannot be bound today. `IsExpanded` on the tree list node is a bare auto-property with no change notification, so an expander arrow or any other part of a row template bound to it keeps showing whatever it read first. Whenever the list control expands or collapses a branch, the row's visuals fall out of step with the real state. Expanded state should notify bindings the same way `Indent` and `HasChildren` already do. For consistency, `Indent` should notify only when its value actually changes, not on every assignment.

The node keeps three pieces of row state next to the wrapped model item: the indent depth, the expanded flag and a computed children check. Two of them take part in change notification. `Indent` raises `PropertyChanged` from its setter, and `HasChildren` is refreshed through `RaiseChildrenUpdated`. `IsExpanded` is declared as `{ get; set; }` and never tells anyone it changed. The header comment says so openly and calls it a plain flag that the list control reads and writes.

That is fine as long as nothing but the list control looks at the flag. Expanded state, though, is what a row template most wants to show: an arrow pointing right or down, or a different glyph for open branches. The item container probably reaches the node through its `DataContext` as a `ListNode`. A template bound to `IsExpanded` reads it once, when the row is created. After that, every toggle by the list control goes unnoticed by the binding. The data is correct, but the UI goes stale.

My fix is to give `IsExpanded` a backing field, `isExpanded`, and a full property whose setter raises `PropertyChanged` for its own name. I also considered having the list control call a separate "raise expanded" method after each toggle, the way `RaiseChildrenUpdated` works for `HasChildren`. That pattern exists only because `HasChildren` is computed and has no setter to hook into. `IsExpanded` is stored state with a setter, so the setter is the natural and safest place to notify. It cannot be forgotten at a call site, and the list control keeps writing the property exactly as it does today.

The expanded setter compares before it stores. If the value is the same, it returns without raising anything. The list control may well write the flag more than once during a cascade of expand and collapse work, and there is no reason to wake bindings for a no-op. For consistency I apply the same rule to `Indent`. Its current comment says the event is raised on every set, even when the value has not changed. That is the one behavioural difference a subscriber could observe: assigning an equal indent no longer raises an event. Bindings do not care about that, and they are the only consumers the header comment mentions. I rewrite that comment so it describes the new rule instead of the old one.

The three notifications now share one small protected virtual `OnPropertyChanged(string)` that invokes the event with null-conditional safety, exactly as the inline calls do now. I pass names with `nameof` instead of string literals. The old comment warned that the name string must match the property or bindings would not refresh. With `nameof` the compiler enforces that match, so the warning goes away along with the literals. The file already uses the null-conditional operator, so `nameof` is available under the same language version, and no new import is needed. `RaiseChildrenUpdated` keeps its public signature and still raises unconditionally for `HasChildren`. It has no stored value to compare, and callers use it precisely to force a re-read.

Two examples show the difference. Take a node whose flag is false and a handler attached. Setting `IsExpanded = true` currently raises nothing. Afterwards it raises exactly one `PropertyChanged` with the name "IsExpanded". Setting it to true a second time raises nothing in either version, today because the property never notifies and afterwards because the value is unchanged. For indent, take a node at 20 and assign 20 again. Today one "Indent" event fires. Afterwards none fires. Assigning 40 raises one "Indent" event in both versions.

The construction sites are worth checking. The list control builds nodes with object initialisers such as `Indent = 0` or `Indent = parent.Indent + 20`, alongside `AssociatedNode`. With `Indent = 0` on a fresh node, the field is already 0, so the setter now returns early. Nothing can be subscribed during an object initialiser, though, so no one misses an event. The stored value is 0 either way. The comparison it makes later, between an existing row's `Indent` and a new node's `Indent`, reads the same numbers as before. The expanded flag starts false in both versions, because a bool field defaults to false just as the auto-property did.

I also need to mend the header comment, which would otherwise still call `IsExpanded` a plain flag. It should say that all three properties notify and that the two stored ones notify only on real change. The `HasChildren` getter comment still holds: bindings only see a new value there when `RaiseChildrenUpdated` is called.

A test should attach a handler and record property names. Toggling `IsExpanded` false→true→true→false should record "IsExpanded" twice. Setting `Indent` 0→20→20 should record "Indent" once. `RaiseChildrenUpdated` called twice in a row should record "HasChildren" twice, which confirms that it stays unconditional.

@@ -1,8 +1,9 @@
 /*
  * Wraps one model item as a row of the flattened tree list and keeps its indent depth and expanded
- * flag next to the item. Indent and HasChildren raise change notifications so bound row templates
- * update. IsExpanded is a plain flag that the list control reads and writes while it expands and
- * collapses branches.
+ * flag next to the item. Indent, IsExpanded and HasChildren raise change notifications so bound row
+ * templates update. Indent and IsExpanded notify only when their value actually changes, so the list
+ * control can write IsExpanded freely while it expands and collapses branches and an expander glyph
+ * bound to it follows along.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +21,11 @@
         private int indent;
 
         /// <summary>
+        /// Stores whether the node is expanded.
+        /// </summary>
+        private bool isExpanded;
+
+        /// <summary>
         /// Occurs when [property changed].
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -34,7 +40,24 @@
         /// Gets or sets a value indicating whether this instance is expanded.
         /// </summary>
         /// <value><c>true</c> if this instance is expanded; otherwise, <c>false</c>.</value>
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get
+            {
+                return this.isExpanded;
+            }
+
+            set
+            {
+                if (this.isExpanded == value)
+                {
+                    return;
+                }
+
+                this.isExpanded = value;
+                this.OnPropertyChanged(nameof(IsExpanded));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of indents.
@@ -49,10 +72,15 @@
 
             set
             {
+                if (this.indent == value)
+                {
+                    return;
+                }
+
                 this.indent = value;
-                // Raised on every set, even when the value has not changed. The name string must
-                // match the property or bindings will not refresh.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Indent"));
+                // Raised only when the value changes; assigning the same depth again does not
+                // cause bindings to refresh.
+                this.OnPropertyChanged(nameof(Indent));
             }
         }
 
@@ -77,7 +105,16 @@
         {
             // HasChildren has no setter and stores nothing, so this notification is what makes
             // bindings read it again after children change.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasChildren"));
+            this.OnPropertyChanged(nameof(HasChildren));
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
